A check model that has been saved as JSON and read back still has its results, but its four Range tables are null. Nothing on the model says so directly, and there is no safe way to get the ranges back: pasting in tables from a new run by hand can attach them to results they don't belong to. I want to be able to ask a model whether it has results without ranges, and to let it adopt the ranges of a fresh run of the same check, but only when both hold the same results. The saved JSON must stay as it is.

The four Range tables carry JsonIgnore, and the summary above them says plainly that a model read back from JSON has all four set to null. That is reasonable, because a Word Range belongs to a live document and means nothing in a text file. The result tables are ordinary int and string arrays and do survive. So a restored model is lopsided: it knows what the check found, but not where in the document.

That matters because the code that works with ranges goes straight to these tables. It calls GetUpperBound(1) on arrMainMatches and arrReverseRanges to test a match index, and it takes an index out of arrExtraCountResults for a group. On a restored model the first of those calls fails with a NullReferenceException. A caller can avoid it only by knowing about the JSON rule and testing the tables itself.

The first need is a plain question the model can answer: does it have results but no ranges? I make that RangesMissing, true when arrResultsCount is not null and all four Range tables are null. I consider a flag set during deserialization instead, but other code builds new models by copying properties one by one, and a private flag would be lost there. Deriving the answer from the tables gives the same answer for a restored model and for such a copy. The cost is that a live model that simply has not been given its ranges yet also answers true, which is still an accurate answer to the question.

The second need is getting the ranges back. Storing start and end positions in the JSON would allow a rebuild without a new run, but it changes the saved format, and the positions go stale once the document is edited. Filling in empty tables after reading would stop the exception but hide the loss, and any caller that tests for null would be misled. Running the check again yields live ranges for the document as it stands now, so TakeRangesFrom accepts the model of such a run and takes its four tables.

The danger there is a mismatch. The ranges are looked up by group and match number, so tables from a run that found something else would point at the wrong words without any error. Before taking anything I therefore compare AppType, TestType, arrResultsCount, arrResultsString and arrExtraCountResults. I leave docTextForRegex out on purpose: if text elsewhere in the document has changed but the results are the same, the new ranges are still the right ones, since they come from the new run.

Take a saved model with arrResultsCount of {{2, 1}} and an arrMainMatches of one row and two columns. Today, after reading it back, arrMainMatches is null and asking for its upper bound throws. With the change, RangesMissing is true; handing TakeRangesFrom a new run with equal results returns true, and arrMainMatches.GetUpperBound(1) is 1 again. If the new run has {{3, 1}} instead, the call returns false, all four tables stay null and RangesMissing is still true, so the caller knows to use the new results as a whole.

The table comparison has one trap. A two-dimensional array with no rows is written as an empty JSON list, so its column count is gone, and a table created as zero by two most likely comes back as zero by zero. Comparing both dimensions strictly would call two empty results different. I compare row counts always, column counts only when the saved table has elements, and then the elements in order. Two null tables count as equal, while a null one against a real one does not.

A new run may itself lack ranges, for instance when it has been through JSON too. Then the assignment changes nothing useful, so the method returns the opposite of RangesMissing rather than a fixed true. A model that already has any of its tables is left alone. The arrays are shared between the two models, not copied, which is how the plain setters already treat references; the summary says so, because range code writes into the extra tables in place.

RangesMissing is a public property, so it needs JsonIgnore as well, or it would turn up in the saved text. The header comment, which lists what is left out of the JSON, has to mention it. Tests should pin down that the serialized text contains no RangesMissing, that a round trip with results gives true and an empty model gives false, that equal results hand over all four tables, that one differing count or string hands over none, and that the zero-row case still matches.

@@ -2,9 +2,11 @@
  * Holds the per-check state of one document check: the text searched by the regex, the
  * two-dimensional result, list box and fix-word tables, error state, style results and fix data.
  * Each auto-property keeps whatever value or array reference it is given, with no checks.
- * Newtonsoft.Json serializes the public properties except the four Range tables.
+ * Newtonsoft.Json serializes the public properties except the four Range tables and
+ * RangesMissing. TakeRangesFrom gives a model read back from JSON the ranges of a new run.
  */
 using System;
+using System.Linq;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -38,6 +40,9 @@
 
         public int[,] arrExtraCountResults { get; set; }
 
+        /// <summary>
+        /// RangesMissing takes null here to mean that the model holds no results.
+        /// </summary>
         public int[,] arrResultsCount { get; set; }
 
         public string[,] arrResultsString { get; set; }
@@ -47,6 +52,21 @@
         public string RegexPattern { get; set; }
 
         public bool HitError { get; set; }
+
+        /// <summary>
+        /// True when the model holds results but none of the four Range tables, as it does after
+        /// being read back from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RangesMissing
+        {
+            get
+            {
+                return arrResultsCount != null
+                    && arrMainMatches == null && arrReverseRanges == null
+                    && arrExtraMainMatches == null && arrExtraReverseRanges == null;
+            }
+        }
 
         public string[,] arrCommentText { get; set; }
 
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// The Range tables are skipped by JSON, so a model read back from JSON has all four set to
-        /// null.
+        /// null. RangesMissing reports that state, and TakeRangesFrom fills the tables again from a
+        /// new run of the check.
         /// </summary>
         [JsonIgnore]
         public Range[,] arrMainMatches { get; set; }
@@ -83,5 +104,42 @@
         public Range[,] arrExtraReverseRanges { get; set; }
 
         public int[,] arrCountResultsClassic { get; set; }
+
+        /// <summary>
+        /// Takes the four Range tables of a new run of the same check and returns true if this
+        /// model has ranges as a result. Nothing is taken unless RangesMissing is true and both
+        /// models hold the same results, because ranges are looked up by group and match number.
+        /// The arrays are then shared with the other model, not copied.
+        /// </summary>
+        public bool TakeRangesFrom(CheckDataModel rescan)
+        {
+            bool sameResults = Equals(AppType, rescan.AppType) && Equals(TestType, rescan.TestType)
+                && SameTable(arrResultsCount, rescan.arrResultsCount)
+                && SameTable(arrResultsString, rescan.arrResultsString)
+                && SameTable(arrExtraCountResults, rescan.arrExtraCountResults);
+            if (!RangesMissing || !sameResults)
+            {
+                return false;
+            }
+
+            arrMainMatches = rescan.arrMainMatches;
+            arrReverseRanges = rescan.arrReverseRanges;
+            arrExtraMainMatches = rescan.arrExtraMainMatches;
+            arrExtraReverseRanges = rescan.arrExtraReverseRanges;
+            return !RangesMissing;
+        }
+
+        private static bool SameTable<T>(T[,] saved, T[,] found)
+        {
+            if (saved == null || found == null)
+            {
+                return saved == found;
+            }
+
+            // JSON keeps no column count for a table without rows.
+            return saved.GetLength(0) == found.GetLength(0)
+                && (saved.Length == 0 || saved.GetLength(1) == found.GetLength(1))
+                && saved.Cast<T>().SequenceEqual(found.Cast<T>());
+        }
     }
 }
